Loading a document into a packing list that already holds content gives a blend of the two. Elements missing from the new document keep their old values, and notes, document references, distributions and signatures pile up behind the earlier ones. Writing the object out then produces a packing list nobody issued.

After SetDocument or Read, the instance should hold exactly what the loaded document contains. Values filled in beforehand should not survive a successful load, and element objects fetched earlier no longer belong to the document. The stylesheet reference and output encoding should stay as set. A malformed document should still leave the existing content untouched.

SetOuterClass is where a deserialized document enters this object, and today it only ever adds. Its summary says so plainly: it merges the document into the instance rather than replacing it. That is harmless the first time an object is loaded and wrong every time after, because a packing list is one self-contained document and half of one plus half of another means nothing.

There are three ways old content survives. The first is absence. A single element is touched only when its inner member is not null, as the check on __UBLExtensions shows, so if the new document lacks an element, the old value and its raised flag stay exactly as they were and go out again on the next write.

The second is the lists. The loop over __NoteCollection calls AddNote for each incoming note and nothing empties the list first; the comment there even gives the case of two existing notes staying ahead of the new ones. The file says references, distributions and signatures are appended in the same way.

The third is quieter. When an element is present in both documents, the getter supplies the existing object and the component's own SetOuterClass fills that. If the components follow the same pattern as this class, which is probable but needs checking, a second consignor party would keep any part that the new document leaves out, and any lists inside it would grow too. So clearing only the elements that are absent from the new document would not be enough.

A concrete case: the first document has a Description of "Pallets" and two notes, "A" and "B". The second has no Description and one note, "C". Loading both in turn today leaves Description at "Pallets" with its flag raised and three notes, A, B, C. With the content cleared first, Description is unset and the list holds only C. Loading the first document twice in a row today gives four notes, A, B, A, B; afterwards it gives two.

The simplest repair is to empty the instance at the top of SetOuterClass and leave the conversion below as it is. Once every object field is null, each getter creates a fresh component, so the third problem goes away without touching any of the per-element lines. Putting the call in SetOuterClass rather than in SetDocument and Read means that the string, the byte array and the file path all get the same behaviour, and none can be forgotten.

The obvious existing tool is the family of Reset methods, but they only lower the flag and keep the object. A later getter call would hand that same object back with its old contents, which is precisely the nested leftover I want gone. So the clearing has to null the field as well as lower the flag. I write both directly, in the same pairs in which the fields are declared, so that it is easy to check that none is missing.

The two dates need slightly different treatment because they are value types. Lowering the flag alone would keep them out of the output, yet a caller reading IssueDate would still see the previous document's date. I put them back to default(DateTime), which is what an unassigned date holds on a new object.

For the lists I call Clear instead of assigning new ones. NoteList hands the live list to .NET callers, and someone may hold on to it or bind to it; swapping the instance would leave them looking at a list that the document no longer uses. Emptying and refilling the same object keeps that reference valid, and I say so on the property.

Another option is to load into a second PackingList and copy across. I reject it because the conversion would then need a separate copy step for every field, and every construction does more work than a load requires. Clearing in place needs neither.

The stylesheet reference and the output encoding are not document content. They describe how this object writes, and a caller may reasonably set them once and then load and rewrite many files. They stay out of the clearing, and the comment on the new method records that this is deliberate.

Failure order matters more once a load discards data. In SetDocument, Deserialize runs before SetOuterClass, so a malformed string throws while the old content is still complete, and I reword the comment there to say that. A failure inside the conversion itself is different: today it leaves a partial blend, and afterwards it leaves a partially loaded new document. Neither is usable, and I do not try to make that stage reversible here.

The visible change for callers is that anything set before a load no longer shows through. Somebody could be using that to supply defaults, and they would now have to apply them after loading. Also, an ID or party object fetched before the load is no longer part of the document afterwards. Freshly constructed objects are unaffected, so the place in the program that simply returns a new PackingList for its name sees no difference, and the first load into an untouched instance gives what it gives today. Several comments describe the merge as intended, so those have to change along with the behaviour.

A test should load two different documents in turn into one instance and compare the outcome with loading the second into a new one: flags, the default date, list counts and order. It should include a party present in both, with a field only in the first, to cover the nested case. Further cases should check that a held NoteList reference shows the new notes, that the encoding and stylesheet survive, and that a malformed string leaves the earlier content alone. Running the main case through the string, the byte array and Read pins all three entrances.

@@ -3,7 +3,8 @@
  * repeatable lists, and converts it to and from XML. To write, SetInnerClass copies the state into
  * an InnerBase.PackingList, MakeSchemaCompliant runs on that object, and XmlSerializer writes it
  * to a string, a byte array or a file. To read, XmlSerializer deserializes into the same type and
- * SetOuterClass merges the result back into this instance. Each single element pairs a field with
+ * SetOuterClass replaces the content of this instance with the result, so that nothing of an
+ * earlier document remains. Each single element pairs a field with
  * a Set flag: getters and non-null setters raise it, and Reset methods lower it. Only flagged
  * single elements are written or cloned, while the lists are always copied. Every instance, clones
  * included, validates a license in its constructor.
@@ -472,7 +473,8 @@
 		/// <summary>
 		/// Exposes the live list to .NET callers only. Items added through it skip the cloning in
 		/// AddNote, and any item that is not a Text makes the casts in SetInnerClass and Clone
-		/// throw InvalidCastException.
+		/// throw InvalidCastException. Loading a document empties and refills this same list object,
+		/// so a reference held by a caller stays current.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public List<IText> NoteList
@@ -864,12 +866,83 @@
 		}
 
 		/// <summary>
-		/// Merges a deserialized document into this instance rather than replacing it. For each
-		/// non-null inner member, the getter supplies the existing object or a new one and raises
-		/// the flag, SetOuterClass fills it, and the returned object is assigned back.
+		/// Removes all document content, so that a document can be loaded as if into a new
+		/// instance. The Reset methods would not be enough here: they keep the object, and the next
+		/// read of the property would return its old contents. The stylesheet reference and the
+		/// output encoding are settings for writing, not content, and are kept.
+		/// </summary>
+		private void ClearContent()
+		{
+			_uBLExtensions = null;
+			_uBLExtensionsSet = false;
+			
+			_uBLVersionID = null;
+			_uBLVersionIDSet = false;
+			
+			_customizationID = null;
+			_customizationIDSet = false;
+			
+			_profileID = null;
+			_profileIDSet = false;
+			
+			_id = null;
+			_idSet = false;
+			
+			_uuid = null;
+			_uuidSet = false;
+			
+			// The date getters return the stored value whatever the flag says, so the values go
+			// back to their initial state too.
+			_issueDate = default(DateTime);
+			_issueDateSet = false;
+			
+			_issueTime = default(DateTime);
+			_issueTimeSet = false;
+			
+			_name = null;
+			_nameSet = false;
+			
+			_description = null;
+			_descriptionSet = false;
+			
+			_versionID = null;
+			_versionIDSet = false;
+			
+			_otherInstruction = null;
+			_otherInstructionSet = false;
+			
+			_consignorParty = null;
+			_consignorPartySet = false;
+			
+			_carrierParty = null;
+			_carrierPartySet = false;
+			
+			_freightForwarderParty = null;
+			_freightForwarderPartySet = false;
+			
+			_shipment = null;
+			_shipmentSet = false;
+			
+			// The lists are emptied, not replaced, because callers can hold a reference to them
+			// through the list properties.
+			_noteList.Clear();
+			_documentRefList.Clear();
+			_documentDistributionList.Clear();
+			_signatureList.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the content of this instance with a deserialized document. Everything held
+		/// before is cleared first, so an element that is absent from the document ends up unset.
+		/// For each non-null inner member, the getter then supplies a new object and raises the
+		/// flag, SetOuterClass fills it, and the returned object is assigned back.
 		/// </summary>
 		internal void SetOuterClass(InnerBase.PackingList innerObject)
 		{
+			// Must come before the first getter call below, which would otherwise return the
+			// object filled from an earlier document.
+			ClearContent();
+
 			if(innerObject.__UBLExtensions != null)
 				UBLExtensions = ((UBLExtensions)UBLExtensions).SetOuterClass(innerObject.__UBLExtensions);
 
@@ -902,9 +975,8 @@
 			if(innerObject.__Description != null)
 				Description = ((Text)Description).SetOuterClass(innerObject.__Description);
 
-			// Notes are appended, not replaced: reading into an instance that already holds two
-			// notes keeps those two ahead of the new ones. AddNote then stores a clone of each
-			// converted note.
+			// The list is empty at this point, so afterwards it holds exactly the notes of the
+			// document, in document order. AddNote stores a clone of each converted note.
 			foreach(Basic.Note note in innerObject.__NoteCollection)
 			{
 				Text newNote = new Text();
@@ -1130,8 +1202,9 @@
 		
 		/// <summary>
 		/// Accepts the XML either as a string or as a byte array, and any other argument type
-		/// raises COMException. The parsed content is merged into this instance through
-		/// SetOuterClass, with the list append rules described there.
+		/// raises COMException. The parsed content replaces everything this instance held before,
+		/// including values set by the caller and all list items. The stylesheet reference and the
+		/// output encoding are not affected.
 		/// </summary>
 		public void SetDocument([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object doc)
 		{
@@ -1144,7 +1217,7 @@
 					XmlSerializer serializer = new XmlSerializer(typeof(InnerBase.PackingList));
                     TextReader tr = new StringReader(documentString);
                     // Deserialization finishes before SetOuterClass runs, so a malformed document
-                    // throws from XmlSerializer before any field here changes.
+                    // throws from XmlSerializer while the content held so far is still in place.
                     InnerBase.PackingList innerDocument = (InnerBase.PackingList)serializer.Deserialize(tr);
 
 					SetOuterClass(innerDocument);
@@ -1212,7 +1285,8 @@
 		}
 		
 		/// <summary>
-		/// Loads a file and merges it into this instance, following the same rules as SetDocument.
+		/// Loads a file and replaces the content of this instance with it, following the same rules
+		/// as SetDocument.
 		/// </summary>
 		public void Read(string fileName)
 		{
